The banner switch in BattlePanel is ten near-identical SetActive lines, one per banner field. That is hard to scan, and a new banner could easily be added without extending it. The banners should be handled as one collection, with unchanged behaviour for every caller.

ShowObject switches banners by writing the same statement ten times, once for each field from gameStart to zombieWin. Each line passes `field == go` to that field's SetActive. The countdown label follows as an eleventh line that compares `labelTimer.gameObject`. The pattern is the point of the method, but the repetition hides it. The set of banners exists only as this run of lines. A banner field added later compiles fine if nobody adds a matching line, and that banner would then stay on when a different one is shown.

I want the banner set written once, as a list in the same field order, and ShowObject reduced to a loop that activates only the element equal to `go`. I am using a small private property that builds the array from the serialized fields. I prefer it to an array cached in Awake because it always reads the current field values, so a reference reassigned in the inspector or by code after Awake is still respected. The property allocates ten references per call. That is negligible, since the HUD calls this only on round and game transitions. The countdown label stays as its own line after the loop. It is not a banner, and the doc comment already treats it separately, so it should not go into the banner list.

Behaviour has to stay identical. The loop visits banners in the same order as the old lines, and `banner == go` is still the UnityEngine.Object equality on GameObject, as before. An unassigned banner field still throws at the first SetActive it reaches, just as the explicit line did. Nothing outside ShowObject changes, so callers such as ClientManager, FightServer and RangeServer keep calling Hide, GameStart, RoundWin and the others exactly as now.

Two examples show the behaviour is unchanged. GameWin() passes gameWin. Before and after, only gameWin ends up active, the other nine banners are inactive, and the label is inactive. Hide() passes null. Before and after, no banner matches, so all ten banners and the label are switched off. A test should check that each public banner method leaves exactly one banner active and the countdown label hidden.

@@ -25,6 +25,18 @@
     public InvincibleProgress invincible;
     
     public static BattlePanel Instance { get; private set; }
+
+    private GameObject[] Banners
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                gameStart, gameWin, gameLose, gameDraw, gameOver,
+                roundWin, roundLose, roundDraw, humanWin, zombieWin
+            };
+        }
+    }
 
     public void Awake()
     {
@@ -148,16 +160,10 @@
     /// </summary>
     private void ShowObject(GameObject go)
     {
-        gameStart.SetActive(gameStart == go);
-        gameWin.SetActive(gameWin == go);
-        gameLose.SetActive(gameLose == go);
-        gameDraw.SetActive(gameDraw == go);
-        gameOver.SetActive(gameOver == go);
-        roundWin.SetActive(roundWin == go);
-        roundLose.SetActive(roundLose == go);
-        roundDraw.SetActive(roundDraw == go);
-        humanWin.SetActive(humanWin == go);
-        zombieWin.SetActive(zombieWin == go);
+        foreach (GameObject banner in Banners)
+        {
+            banner.SetActive(banner == go);
+        }
         labelTimer.gameObject.SetActive(go == labelTimer.gameObject);
     }
 }
